A loaded ingredient type gives callers only its raw tag string and a proof number in which -1 means "not set". Anyone who needs to know whether a row is a spirit, a mixer or a garnish has to compare the tag with seven separate public strings, and has to remember the -1 rule before using the proof.

Let an ingredient type say for itself which built-in type it is, whether it counts as alcoholic, and whether its average proof is known. Unrecognised or missing tags must be handled without failing. Existing tags, properties and query values stay as they are.

The class declares one public string per built-in ingredient type, from TAG_SPIRIT to TAG_WINE, and that is where its knowledge of those types ends. An instance carries a Tag, but nothing on it relates that tag to the declared ones. Code that wants to treat a garnish differently from a beer has to write the comparison itself, and code that wants to branch over all the types has to write a chain of them, because static fields that are not constants cannot serve as case labels in a switch.

The proof has a similar gap. AverageProof is a plain int, and the comment on the constructor says that -1 is the unset marker. The only place that spells out the test is the query code, which adds the proof when it is at least 0. A caller that reads the number has to know the same rule, and one that averages or prints it without knowing will quietly use -1 as though it were a proof.

Both gaps come from the same cause: the meaning of the stored values is known in this class but is not offered by it. So the answers belong here, next to the tags and the marker, as three read-only properties: Kind, HasAverageProof and IsAlcoholic.

For Kind I want an enum and not a set of booleans such as one for spirits and one for beer. Seven booleans would still leave callers with a chain of tests, and nothing would say that exactly one of them can hold. An enum works in a switch and as a grouping key. I nest it in the class as IngredientKind so that it adds no new name to the surrounding namespace, and I write its members in capitals like the SERVER member that this code base already uses for its data sources.

The enum needs a value for a tag that matches nothing. It is tempting to fold that into OTHER, but TAG_OTHER is a type of its own, so a row carrying it has been classified deliberately. A row with an unfamiliar tag has not. I keep a separate UNKNOWN, and put it first so that the default value of the enum is the harmless one.

The lookup from tag to kind is a dictionary filled from the TAG_ fields. Its position matters. Static fields initialize in textual order, so if the dictionary stood above the tags, the keys would still be null and filling it would throw while the type is being initialized, which would make the whole class unusable. I place it directly below TAG_WINE and say why in a comment, since somebody tidying the file could easily move it.

The tags are public static fields without readonly, so in principle other code can assign to them. The existing comment already warns that changing TAG_PREFIX later does not alter the derived tags. The dictionary behaves the same way: it keeps the tag values that were present at initialization. Making the fields readonly would be cleaner, but it could break code that assigns to them, and nothing here requires it. I extend the comment instead.

I considered working out the kind once in LoadFromResult and storing it. That would add a fifth value that has to agree with Tag, plus a line that can be forgotten. Computing it on each read costs one dictionary lookup and cannot go stale: when an instance is loaded again with a different row, the answer follows the new tag. The null case needs its own check, because a dictionary lookup with a null key throws, and a freshly constructed instance probably has a null Tag. Matching is exact, including case, as it would be for a caller using the equality operator on these strings.

IsAlcoholic needs a rule for when kind and proof disagree. Relying on the proof alone would be wrong for a spirit whose proof is unset. Relying on the kind alone would be wrong for a mixer or an unknown type that carries a positive proof. So spirit, liqueur, beer and wine are always alcoholic, and everything else is alcoholic only when its AverageProof is above 0. The -1 marker needs no separate test there, since it is not above 0.

One consequence is that a beer row with a proof of 0 still counts as alcoholic. I accept that. The number is an average for a whole category, and a 0 may simply mean that nobody filled it in; how ReadInt treats an empty column still has to be checked. Calling a spirit alcohol-free on the strength of a 0 is the worse mistake of the two. The comment on the property states the rule so that a caller is not surprised by it.

Take a row with tag INGREDIENTTYPE_SPIRIT and proof 80. At present a caller gets the string and the number and must compare the string with TAG_SPIRIT. With the new properties Kind is SPIRIT, HasAverageProof is true and IsAlcoholic is true. A row with tag INGREDIENTTYPE_MIXER and proof 0 gives MIXER, true and false. In both cases the query values still contain the proof, 80 and 0 respectively.

A new instance that has not been loaded is the other useful example. Its proof is -1, so the query code leaves the proof out today, and it continues to do so: HasAverageProof applies the same "at least 0" comparison that the query code has now. The query getter can therefore ask HasAverageProof, which leaves the rule for the proof in one place. For that instance Kind is UNKNOWN and IsAlcoholic is false. The constructor comment says that QuerySelectValues itself performs the comparison for both values, so it needs rewording.

Nothing new goes to the database. Kind and IsAlcoholic have no column, and the query values must not mention them; I note that beside the getter. One thing still has to be checked outside this class: if any code serializes these models or walks their public properties by reflection, the three new ones will appear there as well. They are read-only and cheap, so that is probably harmless.

Tests should pin down that each of the seven tags yields its own kind, that a null tag and an unfamiliar one both yield UNKNOWN without throwing, and that TAG_OTHER yields OTHER. For the proof, the values -1, 0 and 1 are the boundary: only -1 is unknown, and only 1 makes a mixer alcoholic. A spirit should be alcoholic with all three. One more test should load an instance twice with different tags and see Kind change, and another should check that a proof of 0 is still offered as a query value while -1 is not.

@@ -3,7 +3,9 @@
  * database layer. The constructor marks ID and AverageProof as unset with -1. QuerySelectColumns
  * names the four columns to read. QuerySelectValues offers only the values that have been set.
  * LoadFromResult copies a result row into the properties. Name, AltName and AltNames all expose
- * Description, so the type has no separate display name.
+ * Description, so the type has no separate display name. Kind tells which of the built-in types a row
+ * is, judged by its tag. HasAverageProof and IsAlcoholic answer the questions that callers would
+ * otherwise have to put to the raw tag and proof.
  */
 using BarBack.Infrastructure.Interface;
 using BarBack.Infrastructure.Query;
@@ -15,12 +17,33 @@
     [DebuggerDisplay("{Tag} ({ID})")]
     public class BarBackIngredientType : IBarBackModel, IDatabaseRecordWithTag {
 
+        #region kinds
+
+        /// <summary>
+        /// The built-in ingredient types. UNKNOWN comes first so that it is the default value. It
+        /// stands for a tag that is missing or matches none of the TAG_ fields, whereas OTHER is a
+        /// type with a tag of its own.
+        /// </summary>
+        public enum IngredientKind {
+            UNKNOWN,
+            SPIRIT,
+            LIQUEUR,
+            MIXER,
+            BEER,
+            GARNISH,
+            OTHER,
+            WINE
+        }
+
+        #endregion
+
         #region external tags
 
         /// <summary>
         /// The derived tags are concatenated once, when the type is initialized, so reassigning
         /// TAG_PREFIX later leaves them unchanged; for example, TAG_SPIRIT evaluates to
-        /// "INGREDIENTTYPE_SPIRIT".
+        /// "INGREDIENTTYPE_SPIRIT". KINDS_BY_TAG is filled at the same time, so assigning to a TAG_
+        /// field later does not change which tag counts as which kind.
         /// </summary>
         public static string TAG_PREFIX = "INGREDIENTTYPE_";
         public static string TAG_SPIRIT = TAG_PREFIX + "SPIRIT";
@@ -31,18 +54,70 @@
         public static string TAG_OTHER = TAG_PREFIX + "OTHER";
         public static string TAG_WINE = TAG_PREFIX + "WINE";
 
+        /// <summary>
+        /// Must stay below the tags: static fields initialize in textual order, and a tag that is
+        /// still null cannot be used as a key.
+        /// </summary>
+        private static readonly Dictionary<string, IngredientKind> KINDS_BY_TAG = new Dictionary<string, IngredientKind>() {
+            { TAG_SPIRIT, IngredientKind.SPIRIT },
+            { TAG_LIQUEUR, IngredientKind.LIQUEUR },
+            { TAG_MIXER, IngredientKind.MIXER },
+            { TAG_BEER, IngredientKind.BEER },
+            { TAG_GARNISH, IngredientKind.GARNISH },
+            { TAG_OTHER, IngredientKind.OTHER },
+            { TAG_WINE, IngredientKind.WINE }
+        };
+
         #endregion
         #region external properties
 
         public string Description { get; private set; }
         public int AverageProof { get; private set; }
 
+        /// <summary>
+        /// True when AverageProof holds a real value; 0 is one, the unset marker -1 is not.
+        /// </summary>
+        public bool HasAverageProof { get { return this.AverageProof >= 0; } }
+
+        /// <summary>
+        /// Worked out from Tag on every read, so it always agrees with the loaded row. The tag has
+        /// to match exactly, including case; anything else, null included, gives UNKNOWN.
+        /// </summary>
+        public IngredientKind Kind {
+            get {
+                IngredientKind kind;
+                if (this.Tag == null || !KINDS_BY_TAG.TryGetValue(this.Tag, out kind)) {
+                    return IngredientKind.UNKNOWN;
+                }
+                return kind;
+            }
+        }
+
+        /// <summary>
+        /// Spirits, liqueurs, beers and wines are always alcoholic, even with a proof of 0 or none.
+        /// Every other kind is alcoholic only when its AverageProof is above 0.
+        /// </summary>
+        public bool IsAlcoholic {
+            get {
+                switch (this.Kind) {
+                    case IngredientKind.SPIRIT:
+                    case IngredientKind.LIQUEUR:
+                    case IngredientKind.BEER:
+                    case IngredientKind.WINE:
+                        return true;
+                    default:
+                        return this.AverageProof > 0;
+                }
+            }
+        }
+
         #endregion
         #region constructors
 
         /// <summary>
-        /// -1 is the unset marker that QuerySelectValues tests with "&gt;= 0", so a real
-        /// AverageProof of 0 is still included while -1 is left out.
+        /// -1 is the unset marker. QuerySelectValues tests ID with "&gt;= 0" and AverageProof through
+        /// HasAverageProof, which makes the same comparison, so a real AverageProof of 0 is still
+        /// included while -1 is left out.
         /// </summary>
         public BarBackIngredientType() {
             this.ID = -1;
@@ -102,7 +177,8 @@
         /// <summary>
         /// Adds only members that are set: ID and AverageProof when non-negative, Tag and
         /// Description when non-null. A freshly constructed instance therefore yields an empty
-        /// dictionary, and one with only Tag loaded yields a single "ity_tag" entry.
+        /// dictionary, and one with only Tag loaded yields a single "ity_tag" entry. Kind and
+        /// IsAlcoholic have no column and are never offered.
         /// </summary>
         Dictionary<string, object> IDatabaseRecord.QuerySelectValues {
             get {
@@ -110,14 +186,15 @@
                 if (this.ID >= 0) { retVal.Add(DB_COLUMN_NAME_PKEY, this.ID); }
                 if (this.Tag != null) { retVal.Add(DB_COLUMN_NAME_TAG, this.Tag); }
                 if (this.Description != null) { retVal.Add(DB_COLUMN_NAME_DESC, this.Description); }
-                if (this.AverageProof >= 0) { retVal.Add(DB_COLUMN_NAME_AVG_PROOF, this.AverageProof); }
+                if (this.HasAverageProof) { retVal.Add(DB_COLUMN_NAME_AVG_PROOF, this.AverageProof); }
                 return retVal;
             }
         }
 
         /// <summary>
         /// A null result returns early and leaves the instance unchanged; otherwise all four
-        /// properties are overwritten from the row, with no check on their values.
+        /// properties are overwritten from the row, with no check on their values. Kind,
+        /// HasAverageProof and IsAlcoholic are worked out when read and need no step here.
         /// </summary>
         void IDatabaseRecord.LoadFromResult(DatabaseQueryResult r) {
             if (r == null) { return; }
